The Shout modifier reacts badly to the microphone. Each frame it reads one raw sample, so half of any waveform counts as silence. Movement flickers on and off even while someone shouts steadily. One very loud sample can give a huge push. The 0.03 cut also ignores how noisy the room is.

It also allocates a new one-second sample array on every frame while Shout runs.

Shout should react to how loud the players are over a short stretch of sound, respond steadily, stay within a sane force limit, and adapt its silence threshold to the room.

Today contShout allocates a new 44100-float array on every frame and copies the whole looping recording into it with GetData. It then picks out exactly one value, the sample just before Microphone.GetPosition. That single value is compared against 0.03, and anything below becomes zero. Whatever is left is multiplied by 200 and written straight into movForce for both players.

The core problem is that one audio sample says almost nothing about loudness. A voice is a waveform that swings above and below zero hundreds of times a second. Which point of that swing happens to be newest when a frame runs is close to random. Every negative sample falls under the `level < 0.03f` cut, so even a steady shout yields zero force on roughly half the frames. On the other frames it gives anything between the cut and the peak. Players see jerky stop-and-go movement that has little to do with how loud they are.

Two smaller faults come with the same code. When GetPosition returns 0, the ternary reads `samples[0]`. In a looping buffer that is the slot about to be overwritten, so it holds the oldest audio, almost a second stale, not the newest. There is also no upper bound: a clipped sample near 1.0 turns into a movForce of about 200, more than thirteen times the normal 15.

The allocation matters too. A 44100-float array is about 172 KB of garbage per frame for the whole time Shout is active, which invites collector pauses in the middle of play.

What I want instead is a real loudness measure. I will take the root mean square of a short window of the most recent samples and ease it over time. A fixed minimum force would hide the problem rather than fix it. Averaging the absolute value would also work. RMS is the usual measure of signal level, though, and costs the same.

The window is 1024 samples, about 23 ms at 44100 Hz. That covers a few full cycles of a speaking or shouting voice, which is long enough to be stable. It is still short enough that the response feels immediate.

The window has to end at the newest sample and run backwards through a circular buffer. So the index wraps: the newest slot is GetPosition minus one, plus the buffer length when that goes negative. Each step back wraps the same way. When GetPosition is 0, the newest sample is the last slot, not slot 0.

I keep the existing full-clip GetData call at offset 0, since the file already uses it that way. I only stop reallocating: one buffer the size of the clip is created in Start, next to Microphone.Start. The frequency becomes a constant shared by both, so the buffer length and the recording rate cannot drift apart.

RMS on its own still jitters a little from frame to frame, so I smooth it. Each frame the level moves towards the new reading by 1 − e^(−12·Δt). The rate stays the same whatever the frame rate is. While the game is paused, Time.deltaTime is 0, so the smoothed level simply holds. Update keeps calling contShout during the pause, and nothing moves then anyway.

After smoothing, the level is gated by a threshold, mapped with the same factor of 200 as before, and capped at 40. The old example, a level of 0.1 giving a movForce of 20, still holds, so the feel of the modifier stays familiar.

For the threshold, Shout begins with half a second of calibration. During it both players have zero force, which is what silence already meant under Shout. The RMS readings are averaged into a noise floor, and the threshold becomes twice that floor, clamped between 0.03 and 0.15.

In a quiet room with a floor around 0.005, twice that is 0.01, which clamps to 0.03, exactly today's cut. In a noisy room with a floor of 0.04, the threshold rises to 0.08. Background hum then no longer drives the players on its own. The upper clamp keeps a player who is already shouting during calibration from making the modifier unwinnable.

While paused, calibration frames keep accumulating but the time left does not drop. Since the floor is an average, that only adds more readings of the same room. The division happens once, on the frame the countdown crosses zero, and at least one frame has always been counted by then.

Shout itself now resets the smoothed level, the floor, the frame count and the countdown every time it is chosen. A second Shout round therefore never inherits the previous round's floor or a leftover level. Callers end modifiers through revertAll, which probably puts movForce back to 15 and clears the flag. Because Shout resets its own state on entry, I do not need to touch that path.

Take a steady shout whose waveform peaks at 0.2 as an example. Under the present code the per-frame force jumps between 0 on negative samples and up to 40 on peaks. Under the new code the window's RMS is about 0.141; once smoothed, that gives a steady force of about 28.3. A clipped burst near 1.0 gives 200 today and 40 afterwards. Silence gives 0 in both.

A test, or a manual check with a tone generator, should confirm three things. A constant tone gives a constant force after a few frames rather than a flickering one. Force never exceeds 40. A loop with GetPosition at 0 reads the tail of the buffer. It should also confirm that the first half second of Shout keeps both players still, and that a steady background level below the clamped threshold produces no movement.

Nothing outside Shout changes. The list order and the index passed to animacion.acttext stay the same. The other modifiers' timers are untouched, and the recording is still a looping one-second clip at 44100 Hz.

@@ -31,6 +31,24 @@
 
     //Shout
     AudioClip microphoneInput;
+    // Samples per second of the looping one-second recording, and so the length of its buffer.
+    const int micFrequency = 44100;
+    // About 23 ms of audio at micFrequency, measured on every frame.
+    const int shoutWindow = 1024;
+    // Filled from the recording each frame, allocated once in Start.
+    float[] shoutBuffer;
+    // Loudness (root mean square of the window) eased over time so the force does not flicker.
+    float shoutLevel;
+    const float shoutSmoothing = 12;
+    // Room loudness averaged during the first shoutCalibrationTime seconds of Shout.
+    float shoutNoiseFloor;
+    float shoutCalibration;
+    int shoutCalibrationFrames;
+    const float shoutCalibrationTime = 0.5f;
+    // The silence threshold is twice the noise floor, kept between these two values.
+    const float shoutMinThreshold = 0.03f;
+    const float shoutMaxThreshold = 0.15f;
+    const float shoutMaxForce = 40;
 
     //Lemons
     public GameObject lemonPrefab;
@@ -67,9 +85,10 @@
         mv1 = p1.GetComponent<CharacterMovement>();
         mv2 = p2.GetComponent<CharacterMovement>();
 
-        // A looping one-second recording at 44100 Hz, which contShout reads with a 44100-sample
-        // buffer.
-        microphoneInput = Microphone.Start(null, true, 1, 44100);
+        // A looping one-second recording at micFrequency, which ShoutLoudness copies into
+        // shoutBuffer and reads around its end.
+        microphoneInput = Microphone.Start(null, true, 1, micFrequency);
+        shoutBuffer = new float[micFrequency];
         animacion = text.GetComponent<Animacion>();
     }
 
@@ -261,6 +280,11 @@
     void Shout()
     {
         activeFunc[1] = true;
+        // Every round measures the room again and starts from silence.
+        shoutLevel = 0;
+        shoutNoiseFloor = 0;
+        shoutCalibrationFrames = 0;
+        shoutCalibration = shoutCalibrationTime;
         Debug.Log("Shout");
     }
 
@@ -332,25 +356,70 @@
     }
     void contShout()
     {
-        //getOutPut
-        float[] samples = new float[44100];
-        microphoneInput.GetData(samples, 0);
-
-        // Index of the newest recorded sample, or 0 when the position is 0.
-        int pos = Microphone.GetPosition(null) > 0 ? Microphone.GetPosition(null) - 1 : 0;
-
-        // This is a single raw sample, not an average. Negative values also fall under the 0.03
-        // cut.
-        float level = samples[pos];
-
-        if (level < 0.03f)
+        float loudness = ShoutLoudness();
+
+        // While calibrating, no one moves and the room loudness is averaged into the noise floor.
+        if (shoutCalibration > 0)
+        {
+            shoutCalibration -= Time.deltaTime;
+            shoutNoiseFloor += loudness;
+            shoutCalibrationFrames++;
+            mv1.movForce = 0;
+            mv2.movForce = 0;
+            if (shoutCalibration <= 0)
+            {
+                shoutNoiseFloor /= shoutCalibrationFrames;
+            }
+            return;
+        }
+
+        // Eases towards the new loudness at the same rate whatever the frame rate. While paused
+        // deltaTime is 0 and the level holds.
+        shoutLevel = Mathf.Lerp(shoutLevel, loudness, 1 - Mathf.Exp(-shoutSmoothing * Time.deltaTime));
+
+        float threshold = Mathf.Clamp(shoutNoiseFloor * 2, shoutMinThreshold, shoutMaxThreshold);
+        float level = shoutLevel;
+        if (level < threshold)
         {
             level = 0;
         }
 
-        // Example: a sample of 0.1 gives movForce 20. Silence gives 0, so no one moves.
-        mv1.movForce = level * 100 * 2;
-        mv2.movForce = level * 100 * 2;
+        // Example: a level of 0.1 gives movForce 20. Silence gives 0, so no one moves. The force
+        // never goes above shoutMaxForce.
+        float force = Mathf.Min(level * 100 * 2, shoutMaxForce);
+        mv1.movForce = force;
+        mv2.movForce = force;
+    }
+
+    /// <summary>
+    /// Root mean square of the shoutWindow samples ending at the newest one, reading around the
+    /// end of the looping recording when needed.
+    /// </summary>
+    float ShoutLoudness()
+    {
+        microphoneInput.GetData(shoutBuffer, 0);
+        int len = shoutBuffer.Length;
+
+        // GetPosition is the next slot to be written, so the newest sample is the one before it,
+        // which is the last slot when the position is 0.
+        int newest = Microphone.GetPosition(null) - 1;
+        if (newest < 0)
+        {
+            newest += len;
+        }
+
+        float sum = 0;
+        for (int k = 0; k < shoutWindow; k++)
+        {
+            int idx = newest - k;
+            if (idx < 0)
+            {
+                idx += len;
+            }
+            float s = shoutBuffer[idx];
+            sum += s * s;
+        }
+        return Mathf.Sqrt(sum / shoutWindow);
     }
 
 
